On the locker callbacker, a lock conf can cap how far its key may lie from the door, but nothing more. Within that cap the key lands on any free matching anchor, so it often turns up in the room right before the door and the lock costs the player no backtracking. Designers need to be able to demand a least room distance per conf, and to say whether the key should tend towards the nearest or the farthest room that qualifies. Confs that set neither must keep placing keys exactly as they do today.

The only distance control a conf has today is maxDistance, which defaults to 3. The query that picks a key anchor keeps main-path rooms after the first that pass isMeetDeep and whose depth difference from the door's room is at most maxDistance. It then flattens their DunGenLocker_KeyDummyPoint children, keeps the free ones that share an id with the door, and hands the lot to RandomSelect. Distance decides whether a room is in or out, and past that point it plays no part.

That is a real gap for level design. A lock is interesting when the key takes some looking for, and the present query is just as happy with an anchor one room before the door as with one three rooms back. Raising maxDistance does not help, because it only widens the pool and the close rooms stay in it. Lowering it makes matters worse. There is no value of the existing fields that says "not too close".

Take a door room at depth 5 with maxDistance 3 and allowSameRoom false, which is the example the comment above isMeetDeep already uses. Key rooms of depth 2, 3 and 4 qualify, and if each has one free matching anchor, any of the three can come out. With a least distance of 2, the depth 4 room drops out because its difference is 1, and only depths 2 and 3 remain. Asking for the farthest room on top of that settles on depth 2, and asking for the nearest settles on depth 3.

I want two separate settings on Conf, since they answer different questions. minDistance is a hard bound, the mirror of maxDistance, and it is inclusive at its end just as the upper bound is. keyPreference is a leaning inside the bounds: Random, Nearest or Farthest. A bound alone cannot express "as far back as possible but still accept a closer one if the far anchors are taken", and a leaning alone cannot rule out a close key when that is all there is.

I considered weighting the random draw by distance instead. It would be smoother, but it needs a weight curve for designers to tune, and it means replacing RandomSelect with a draw of my own. Choosing the best distance first and then drawing among the anchors at that distance is easier to predict and keeps using the helper the query already relies on. If two rooms share the winning depth, their anchors go into the same draw, so neither room is favoured by list order.

The leaning has to look at rooms that can actually deliver an anchor, not merely rooms within range. If the farthest room has no free matching point, choosing it first and then finding nothing would lose a lock that another room could have supported. So SelectKeyPoint skips rooms whose free matching points count to zero before comparing distances. In the depth 5 example with Farthest and a least distance of 2, an already used anchor at depth 2 makes the choice fall to depth 3 rather than fail.

Defaults matter, because existing confs must not shift. minDistance starts at 0, and isMeetDeep never lets through a room deeper than the door's, so the difference is never negative and the new lower bound rejects nothing. A negative value behaves the same as 0 for the same reason. Random is the first enum member, so it is also the zero value, and its branch makes one RandomSelect call over the same rooms and the same anchor filter in the same order. The number of random draws for such a conf therefore does not change, which should keep seeded layouts as they are.

The same-room option needs a clear rule. With allowSameRoom set, a room at the door's own depth passes isMeetDeep with a difference of 0. Any minDistance of 1 or more excludes it, so the lower bound wins over allowSameRoom, and I say so in the comments. With minDistance left at 0 and Nearest chosen, the door's own room wins whenever it holds a free matching anchor. That is what the words mean, but a designer could be surprised by it, so the field's description carries a hint.

A minDistance greater than maxDistance leaves no room at all. I prefer not to swap or clamp the two quietly: a contradictory conf should produce no lock rather than one at a distance nobody asked for. SelectKeyPoint returns null in the Nearest and Farthest branches when nothing qualifies. The Random branch leaves an empty pool to RandomSelect, exactly as the query does today. The comment just below says the door is placed only when a key anchor was found, so a missing anchor is already an expected outcome there.

A large minimum also costs locks near the start of the dungeon. A door at depth 2 with minDistance 2 would need a key room at depth 0, and Skip(1) takes out the first main-path room, which probably is that one. Such a door stays without a lock. That follows from a hard bound, and designers who prefer more locks can leave minDistance alone and use Farthest by itself.

Outside this class little should notice. I know that tests add the component with AddComponent, set ignoreFlagArr, and read PlacedInfoList entries by count and index. None of that touches the new fields, and PlacedInfo keeps its shape. The settings are public fields on a serializable class, so they should show up in the inspector beside maxDistance, with Chinese headers like their neighbours.

A test should fix the default first: with neither setting touched, a key in the room directly before the door is still accepted. Next, with a minimum of 2 and an anchor only one room back, no pair is recorded, while an anchor exactly two rooms back is accepted, which pins the inclusive bound. Then Nearest and Farthest over anchors at several depths should always give the expected room, and taking the preferred anchor beforehand should move the choice to the next one. Finally, allowSameRoom with a minimum of 1 must never use the door's own room.

@@ -4,7 +4,8 @@
  * objects made by the previous run and clears the tracking lists that later calls fill.
  * OnGenerateFinished walks the main-path rooms, filters each room's door anchor by flags and hands
  * it to Execute. Execute chooses a conf, finds an unused key anchor in a shallower room within
- * range, instantiates both prefabs and wires the key's Trigger to the door's Executor. Progress
+ * the conf's distance range, leaning to near or far rooms when the conf asks for it, instantiates
+ * both prefabs and wires the key's Trigger to the door's Executor. Progress
  * and failures are broadcast as messages to every callbacker in the generator's list.
  */
 using System;
@@ -29,6 +30,25 @@
             public GameObject Locked;
         }
 
+        /// <summary>
+        /// Which of the rooms within a conf's distance range should receive the key.
+        /// </summary>
+        public enum KeyDistancePreference
+        {
+            /// <summary>
+            /// Any free key anchor in range, whatever its distance.
+            /// </summary>
+            Random,
+            /// <summary>
+            /// The closest room in range that still has a free key anchor.
+            /// </summary>
+            Nearest,
+            /// <summary>
+            /// The most distant room in range that still has a free key anchor.
+            /// </summary>
+            Farthest
+        }
+
         [Serializable]
         public class Conf
         {
@@ -47,6 +67,18 @@
             public int CurrentCount;
             [HeaderAttribute("钥匙和锁的最大房间距离")]
             public int maxDistance = 3;
+            /// <summary>
+            /// Least depth difference between the door's room and the key's room, inclusive; 1 or
+            /// more rules out the door's own room even when allowSameRoom is set.
+            /// </summary>
+            [HeaderAttribute("钥匙和锁的最小房间距离")]
+            public int minDistance = 0;
+            /// <summary>
+            /// Applied among the rooms between minDistance and maxDistance. Nearest picks the door's
+            /// own room first when allowSameRoom is set and minDistance is 0.
+            /// </summary>
+            [HeaderAttribute("钥匙的距离偏好")]
+            public KeyDistancePreference keyPreference = KeyDistancePreference.Random;
             [HeaderAttribute("锁的最大生成数")]
             public int countLimit = 10;
             /// <summary>
@@ -195,7 +227,7 @@
 
             // Key rooms must be shallower than the door's room, or equally deep when allowSameRoom
             // is set. Example: door room depth 5, maxDistance 3 and allowSameRoom false allow key
-            // rooms of depth 2, 3 or 4.
+            // rooms of depth 2, 3 or 4; a minDistance of 2 narrows that to depth 2 or 3.
             Func<OverrideDunGen_Room, bool> isMeetDeep = room =>
             {
                 if (targetConf.allowSameRoom && room.depth <= currentRoom.depth)
@@ -205,10 +237,12 @@
                 return false;
             };
 
-            // Skip(1) keeps keys out of the first main-path room; a key point must share an id
-            // with the door (any, for a door that accepts any conf) and not be taken already.
-            placedKeyPoint = context.DunGen.MainPathRoomList.Skip(1).Where(m => isMeetDeep(m) && (currentRoom.depth - m.depth) <= targetConf.maxDistance).
-                SelectMany(m => m.GetComponentsInChildren<DunGenLocker_KeyDummyPoint>()).Where(m => (doorDummyPoint.idArr.Length == 0 || m.idArr.Intersect(doorDummyPoint.idArr).Count() > 0) && !m.isPlaced).RandomSelect();
+            // Skip(1) keeps keys out of the first main-path room; minDistance and maxDistance are
+            // both inclusive, and no room qualifies when minDistance is the larger one.
+            IEnumerable<OverrideDunGen_Room> keyRooms = context.DunGen.MainPathRoomList.Skip(1).Where(m => isMeetDeep(m) &&
+                (currentRoom.depth - m.depth) >= targetConf.minDistance &&
+                (currentRoom.depth - m.depth) <= targetConf.maxDistance);
+            placedKeyPoint = SelectKeyPoint(keyRooms, currentRoom, doorDummyPoint, targetConf.keyPreference);
 
             // The door is placed only when a key anchor was found, and that anchor is marked as
             // taken so later doors cannot reuse it.
@@ -254,6 +288,35 @@
 
             return isSucceessd;
         }
+        DunGenLocker_KeyDummyPoint SelectKeyPoint(IEnumerable<OverrideDunGen_Room> keyRooms, OverrideDunGen_Room lockedDoorRoom, DunGenLocker_DoorDummyPoint doorDummyPoint, KeyDistancePreference preference)
+        {
+            // A key point must share an id with the door (any, for a door that accepts any conf)
+            // and not be taken already.
+            Func<OverrideDunGen_Room, IEnumerable<DunGenLocker_KeyDummyPoint>> getFreePoints = room =>
+                room.GetComponentsInChildren<DunGenLocker_KeyDummyPoint>().Where(m => (doorDummyPoint.idArr.Length == 0 || m.idArr.Intersect(doorDummyPoint.idArr).Count() > 0) && !m.isPlaced);
+
+            if (preference == KeyDistancePreference.Random)
+                return keyRooms.SelectMany(getFreePoints).RandomSelect();
+
+            // Rooms without a free point are skipped, so a used-up room never blocks the next best.
+            bool isFound = false;
+            int bestDistance = 0;
+            foreach (var room in keyRooms)
+            {
+                if (getFreePoints(room).Count() == 0)
+                    continue;
+                int distance = lockedDoorRoom.depth - room.depth;
+                bool isBetter = preference == KeyDistancePreference.Nearest ? distance < bestDistance : distance > bestDistance;
+                if (!isFound || isBetter)
+                {
+                    bestDistance = distance;
+                    isFound = true;
+                }
+            }
+            if (!isFound)
+                return null;
+            return keyRooms.Where(m => (lockedDoorRoom.depth - m.depth) == bestDistance).SelectMany(getFreePoints).RandomSelect();
+        }
         public void OnGenerateUpdate(OverrideDunGenContext context, string message, object[] content)
         {
 
